A VnsCtrlrEpTask says when its run started and ended, what state it is in and what results it came back with, but only as raw text. Anyone who wants to know how long a run took, whether it is over, whether it went well, or whether one particular result is present must parse timestamps, special words and comma lists themselves. That is easy to get wrong. The task should answer these questions directly with typed values, including the time spent so far on a run still open, and give no answer where the record holds none. Existing properties and the XML must stay as they are.

The header of this class describes a read-only record: the private fields are filled from XML and come out again through getters. For identifiers and descriptions that is enough. For the part that describes a run, it leaves the caller with raw material. EndTs, StartTs, OperSt and InvRslt are plain strings, and each getter simply returns its field. The questions people ask of a task, such as how long it took, whether it is over and which results it carries, have no direct answer here.

Timestamps are the first trap. The pattern on EndTsMeta allows a date and time, an optional three-digit fraction and an optional offset, and the words defaultValue and never are allowed beside it. A caller who parses EndTs without care fails on never. A caller who compares the texts is misled by offsets. The pattern also lets through a day of 00 or a 30th of February, so a value that matches is still not certain to be a real date.

Take a start of 2024-03-01T10:00:00.000+02:00 and an end of 2024-03-01T08:05:30.000+00:00. Today StartTs and EndTs return exactly those two texts, and an ordinary text comparison puts the end before the start. With the typed properties, StartTime is 08:00:00 in universal time, EndTime is 08:05:30, and Duration is five minutes and thirty seconds. If EndTs is never, EndTime and Duration are both null, and no exception reaches the caller.

The second trap is InvRslt. Its pattern allows a run of comma-terminated words and at most one final word, and some words contain others: timeout sits inside extend-timeout, and failure sits inside capability-not-implemented-failure. Searching the raw text for timeout therefore finds it in a record whose only result is extend-timeout. InvResults splits on the commas, and HasInvResult compares whole words, so that record answers false for timeout and true for extend-timeout. For timeout,failure both of those words are found.

The pattern also accepts a trailing comma and an empty value. Splitting timeout, in the plain way would give a second, empty word, which is no result at all, so I drop empty pieces. A null or empty InvRslt gives an empty array, which lets a caller loop without a null check. Words outside the pattern are passed through untouched, because hiding an unfamiliar result would be worse than showing it. The array is built on each read, so a caller who alters it does not alter the task.

For the state I need a grouping, and the nine values on OperStMeta suggest one. Completed, cancelled and failed each say the run is over. Processing, scheduled and suspended say it is not. Crashsuspect, indeterminate and defaultValue do not say either way, and I treat them as not known to be finished, since a false claim that a task is over is the costlier mistake. Succeeded is therefore true for completed, false for cancelled and failed, and null for the rest, and IsFinished simply asks whether Succeeded has a value.

I considered letting Succeeded look at InvRslt as well, so that a completed task with an odd result word would count as unsuccessful. I leave that out. Words such as service-not-implemented-ignore and not-applicable make it unclear which results should count against a run, and any sorting of them would be my invention. The state and the result words stay two separate facts, and a caller who cares about both can ask both.

Duration needs both ends and an end that is not before the start. The reversed case is plausible: a task that is run again probably gets a new start while the old end is still in the record. A negative span would be nonsense to show and easy to add into a total by accident, so Duration is null there. Equal stamps are fine and give zero.

A run that is still open needs something more, because its end is missing. GetElapsed takes the moment to measure up to instead of reading the clock itself, which keeps the answer repeatable and lets the caller use one moment for a whole list of tasks. When Duration is known it wins. When the state says finished but no usable end exists, the answer is null, because otherwise the figure would grow for ever on a task that is already done. A start later than the given moment is also null.

With a start of 2024-03-01T10:00:00, an end of never and a state of processing, GetElapsed for 10:02:00 universal time on the same day gives two minutes. Change only the state to failed and it gives null. Under the present members the caller holds three strings and has to work out all of this alone.

For the parsing itself I use DateTimeOffset with an exact list of forms and the invariant culture. A general parse would accept many texts that the pattern does not allow and could depend on the machine's settings. DateTimeOffset keeps the offset and compares by instant, which is what the duration needs. The offset specifier also reads a minus sign, although the pattern shows only a plus. I accept that, since a controller west of Greenwich would probably send one.

A stamp without an offset is the one real assumption. I read it as universal time, because the alternative, the local zone of whichever machine runs the program, would give different answers in different places. If one end carries an offset and the other does not, the duration rests on that assumption. Both stamps belong to one record, so they probably share a form, but it is worth checking against real records.

Nothing is stored for the new answers. Each is worked out from the string fields on every read, so loading the object again cannot leave a stale value behind, and the existing getters keep returning the raw text. They are not attributes, so they take no metadata entry and play no part in the XML. The header comment should say so, and the notes on the three metadata entries should point to the typed members. It still has to be checked that the base class has no members with these names and that nothing elsewhere lists public properties by reflection and expects a fixed set.

Tests should load a task from XML and pin down the behaviour at its edges. For time, that means the offset example above, a stamp with and without a fraction, never, an unset stamp, an impossible date and an end before the start. For results, it means an empty value, a trailing comma and extend-timeout against timeout. For state, all nine values and an unset one should be covered. GetElapsed needs an open run, a finished run without an end, and a start in the future.

@@ -5,9 +5,12 @@
  * property's wire name, CLR type, access kind and allowed values or pattern, and gathers them into
  * Meta together with the naming pattern that MakeRn also fills. Within this class the private
  * fields are assigned only in LoadFromXml and read only through getters, so an object built with
- * the parameterless constructor keeps null strings and zero numbers until it is loaded.
+ * the parameterless constructor keeps null strings and zero numbers until it is loaded. On top of
+ * the raw strings, StartTime, EndTime, Duration, InvResults, IsFinished and Succeeded describe the
+ * run as typed values. They are worked out on each read and are not part of the XML.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Xml;
@@ -30,7 +33,8 @@
         /// <summary>
         /// The pattern expects a four-digit year, month 01–12, day 00–31, a T, hour 00–23, minutes
         /// and seconds, an optional three-digit fraction and an optional +hh:mm offset. The words
-        /// defaultValue and never are listed as allowed values alongside it.
+        /// defaultValue and never are listed as allowed values alongside it. EndTime gives the same
+        /// value as a moment in time, or null for those words.
         /// </summary>
         public static readonly AciPropertyMeta EndTsMeta = new AciPropertyMeta("EndTs", "endTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[]{ "defaultValue", "never" }, new string[]{ "0-4294967295" });
         public static readonly AciPropertyMeta FailMeta = new AciPropertyMeta("Fail", "fail", typeof(uint), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null,null, new string[]{  }, new string[]{ "0-4294967295" });
@@ -48,7 +52,7 @@
         /// <summary>
         /// The pattern allows up to 32 comma-terminated result words followed by at most one final
         /// word, so a value such as timeout,failure fits. Because both parts are optional, an empty
-        /// value fits too.
+        /// value fits too. InvResults gives the words one by one, without the commas.
         /// </summary>
         public static readonly AciPropertyMeta InvRsltMeta = new AciPropertyMeta("InvRslt", "invRslt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|not-applicable|resource-unavailable|service-unavailable|intermittent-error|sw-defect|service-not-implemented-ignore|extend-timeout|capability-not-implemented-failure|illegal-fru|end-point-unavailable|failure|resource-capacity-exceeded|service-protocol-error|fw-defect|service-not-implemented-fail|task-reset|unidentified-fail|capability-not-supported|end-point-failed|fru-state-indeterminate|resource-dependency|fru-identity-indeterminate|internal-error|hw-defect|service-not-supported|fru-not-supported|end-point-protocol-error|capability-unavailable|fru-not-ready|capability-not-implemented-ignore|fru-info-malformed|timeout),){0,32}(defaultValue|not-applicable|resource-unavailable|service-unavailable|intermittent-error|sw-defect|service-not-implemented-ignore|extend-timeout|capability-not-implemented-failure|illegal-fru|end-point-unavailable|failure|resource-capacity-exceeded|service-protocol-error|fw-defect|service-not-implemented-fail|task-reset|unidentified-fail|capability-not-supported|end-point-failed|fru-state-indeterminate|resource-dependency|fru-identity-indeterminate|internal-error|hw-defect|service-not-supported|fru-not-supported|end-point-protocol-error|capability-unavailable|fru-not-ready|capability-not-implemented-ignore|fru-info-malformed|timeout){0,1}",new string[]{  }, new string[]{ "0-4294967295" });
         public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null,null, new string[]{ "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf" }, new string[]{ "0-4294967295" });
@@ -56,7 +60,8 @@
         public static readonly AciPropertyMeta ODnMeta = new AciPropertyMeta("ODn", "oDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256,null, new string[]{  }, new string[]{ "0-4294967295" });
         /// <summary>
         /// These are the operational states listed for the task. The field itself is a plain string
-        /// filled unchanged from XML.
+        /// filled unchanged from XML. IsFinished and Succeeded tell which of these states mean that
+        /// the run is over.
         /// </summary>
         public static readonly AciPropertyMeta OperStMeta = new AciPropertyMeta("OperSt", "operSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null,null, new string[]{ "cancelled", "completed", "crashsuspect", "defaultValue", "failed", "indeterminate", "processing", "scheduled", "suspended" }, new string[]{ "0-4294967295" });
         public static readonly AciPropertyMeta OriginMinorityMeta = new AciPropertyMeta("OriginMinority", "originMinority", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null,null, new string[]{ "defaultValue", "false", "no", "true", "yes" }, new string[]{ "0-4294967295" });
@@ -114,6 +119,20 @@
         private byte _try;
         private string ts;
         private static Dictionary<string, int> propertyIndex;
+        /// <summary>
+        /// The forms that the timestamp pattern allows: with or without a three-digit fraction, and
+        /// with or without an offset. The T is quoted so that it is matched literally.
+        /// </summary>
+        private static readonly string[] StampFormats = new string[]{
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+        };
+        /// <summary>
+        /// The comma that stands between the words of invRslt.
+        /// </summary>
+        private static readonly char[] ResultSeparator = new char[]{ ',' };
         #endregion
 
         #region Constructors
@@ -158,6 +177,14 @@
             get { return this.endTs; }
         }
 
+        /// <summary>
+        /// The moment the run ended, read from EndTs. It is null when EndTs is unset, is a word such
+        /// as never, or names no real date.
+        /// </summary>
+        public DateTimeOffset? EndTime {
+            get { return ParseStamp(this.endTs); }
+        }
+
         public uint Fail {
             get { return this.fail; }
         }
@@ -178,6 +205,20 @@
             get { return this.invRslt; }
         }
 
+        /// <summary>
+        /// The words of InvRslt in the order they were read. The array is empty when InvRslt is
+        /// unset or empty. Words outside the metadata pattern are kept as they are.
+        /// </summary>
+        public string[] InvResults {
+            get {
+                if (string.IsNullOrEmpty(this.invRslt)) {
+                    return new string[]{  };
+                }
+                // The pattern allows a trailing comma, which must not turn into an empty word.
+                return this.invRslt.Split(ResultSeparator, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         public string LcOwn {
             get { return this.lcOwn; }
         }
@@ -194,6 +235,33 @@
             get { return this.operSt; }
         }
 
+        /// <summary>
+        /// True only when OperSt says that the run is over: completed, cancelled or failed. States
+        /// that leave it open, such as crashsuspect and indeterminate, count as not finished.
+        /// </summary>
+        public bool IsFinished {
+            get { return this.Succeeded.HasValue; }
+        }
+
+        /// <summary>
+        /// True for completed, false for cancelled and failed, and null for every other state. Only
+        /// OperSt is consulted, so the words in InvRslt have to be looked at separately.
+        /// </summary>
+        public bool? Succeeded {
+            get {
+                switch (this.operSt)
+                {
+                    case "completed":
+                        return true;
+                    case "cancelled":
+                    case "failed":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public string OriginMinority {
             get { return this.originMinority; }
         }
@@ -204,6 +272,32 @@
 
         public string StartTs {
             get { return this.startTs; }
+        }
+
+        /// <summary>
+        /// The moment the run started, read from StartTs under the same rules as EndTime.
+        /// </summary>
+        public DateTimeOffset? StartTime {
+            get { return ParseStamp(this.startTs); }
+        }
+
+        /// <summary>
+        /// The time between StartTime and EndTime, or null when either is missing.
+        /// </summary>
+        public TimeSpan? Duration {
+            get {
+                DateTimeOffset? start = this.StartTime;
+                DateTimeOffset? end = this.EndTime;
+                if (!start.HasValue || !end.HasValue) {
+                    return null;
+                }
+                // An end before the start cannot belong to the same run, so no negative time is
+                // reported.
+                if (end.Value < start.Value) {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
         }
 
         public byte Try {
@@ -420,6 +514,58 @@
         {
             return string.Format("None");
         }
+
+        /// <summary>
+        /// Tells whether InvRslt holds the given word as a whole. When InvRslt is extend-timeout,
+        /// the answer for timeout is false, although the text contains it.
+        /// </summary>
+        public bool HasInvResult(string word)
+        {
+            return Array.IndexOf(this.InvResults, word) >= 0;
+        }
+
+        /// <summary>
+        /// The time the run has taken as seen at asOf. When Duration is known it is returned and
+        /// asOf plays no part. Otherwise a run that is not finished is measured from StartTime up
+        /// to asOf.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTimeOffset asOf)
+        {
+            TimeSpan? duration = this.Duration;
+            if (duration.HasValue)
+            {
+                return duration;
+            }
+            // A finished run without a usable end has no answer. Measuring it up to asOf would
+            // make it seem to go on for ever.
+            DateTimeOffset? start = this.StartTime;
+            if (this.IsFinished || !start.HasValue)
+            {
+                return null;
+            }
+            // At asOf the run has not begun yet.
+            if (asOf < start.Value)
+            {
+                return null;
+            }
+            return asOf - start.Value;
+        }
+
+        /// <summary>
+        /// Reads one timestamp attribute. A stamp without an offset is taken as universal time, so
+        /// the result does not depend on the time zone of the machine.
+        /// </summary>
+        private static DateTimeOffset? ParseStamp(string text)
+        {
+            DateTimeOffset moment;
+            // TryParseExact returns false for null, for never and defaultValue, and for dates such
+            // as 30 February that the metadata pattern lets through.
+            if (!DateTimeOffset.TryParseExact(text, StampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment))
+            {
+                return null;
+            }
+            return moment;
+        }
         #endregion
     }
 }
